The consent client can only be built from a complete endpoint address. The class publishes the relative service path, and the test server already uses it to host the service. Client code, though, has to join the FSE base address and that path by hand, and slashes or context paths are easy to get wrong. Callers should be able to give just the base address, as a URI or as text, and get the right endpoint. An address that already ends with the service path should not get it twice. Malformed or relative addresses should fail clearly before any call is made.

Today comunicazioneConsensiPTClient has a single constructor, and it takes a Binding and a finished EndpointAddress. The class also exposes the constant Percorso, "FSE/services/comunicazioneConsensi", which is the service path relative to the FSE base address. The test server hosts the contract by handing Ospita a base address and this Percorso, so the path is the agreed way to place the service under a base. The client never uses the constant itself. Every caller has to glue base and path together before it can construct the client.

The joining is not trivial, and the mistakes are quiet ones. Take a base of "https://localhost:8443/ctx". The natural combination, new Uri(new Uri(base), Percorso), resolves against the parent of the last segment and gives "https://localhost:8443/FSE/services/comunicazioneConsensi", so ctx disappears. Plain string concatenation yields "https://localhost:8443/ctxFSE/services/comunicazioneConsensi" when the base has no trailing slash. It yields a double slash when someone writes the path with a leading one. Any of these produces a request to the wrong URL, and the client reports it only as a transport failure or a 404 at call time.

I want the client to own this composition. I will add two constructors next to the existing one: one takes a Binding and an absolute Uri base address, the other a Binding and the base address as a string. Both end in a public static ComponiIndirizzo that turns a base into the endpoint URI. I make it public so that code which builds bindings or endpoints itself, and probably the hosting side of the stub, can get the same URI without constructing a client. The existing Binding plus EndpointAddress constructor stays exactly as it is, so callers that pass a full address keep working unchanged.

I considered putting the composition into the string constructor alone and leaving Uri callers on their own. But the trailing-slash and context-path problem is the same for both inputs, so the string path just parses the text into an absolute Uri and delegates. Trimming surrounding whitespace before parsing is harmless for addresses read from configuration lines. A null string gets ArgumentNullException, and text that does not parse as an absolute URI gets ArgumentException naming the parameter. Both are thrown before the ClientBase constructor runs, so no half-built channel factory is left behind.

Inside ComponiIndirizzo I reject null, relative URIs, and bases that carry a query or a fragment. A query on a base address would end up in front of the service path, or be silently dropped, and either way the result is not what the caller meant. Rejecting it is clearer than guessing. For accepted bases I take GetLeftPart(UriPartial.Path), which keeps scheme, authority and the escaped path, and I drop trailing slashes. If what remains already ends with "/" plus Percorso, the base was really the full endpoint, and I return it as is instead of doubling the path. Otherwise I append a single slash and resolve Percorso relative to that. Because the base then ends in a slash, the last segment is kept rather than replaced.

I compare the suffix with StringComparison.Ordinal. Paths on the server are case sensitive, and an address that differs only in case is not the service path. I would rather append than treat it as a match. Working from the escaped GetLeftPart text and resolving a relative Uri avoids escaping twice, which could happen if I fed AbsolutePath back into a path setter.

Working through examples with the new code: "https://localhost:8443/ctx" becomes "https://localhost:8443/ctx/FSE/services/comunicazioneConsensi", and so does "https://localhost:8443/ctx/" with its trailing slash. "https://localhost:8443" becomes "https://localhost:8443/FSE/services/comunicazioneConsensi". "https://localhost:8443/ctx/FSE/services/comunicazioneConsensi/" comes back as the same URI without the final slash. "ctx/servizi" as a string, or "https://localhost:8443/ctx?x=1", is refused with ArgumentException. None of these inputs could be used with the current constructor without the caller doing the joining first.

One side effect needs checking: with three two-argument constructors, a literal null as the second argument is now ambiguous and fails to compile. The existing caller builds the client from a real address, so this probably affects nobody, but it is the one source-level difference. Nothing in the contract, the action string or the message classes changes. The wire format and the stub's hosting are untouched, and the receipt still comes back exactly as the channel returns it.

Besides the constructors and the helpers, the file needs a using for System, for Uri, ArgumentException and StringComparison. The class-level summary currently speaks only of passing the request through the ClientBase channel. I will extend it to say that the client can also be built from the base address. I will also document Percorso, so it is clear the constant is what the new constructors append.

A test should pin down the composition table: a base with and without a trailing slash, with and without a context path, and a base that already ends with the service path, all leading to the same endpoint form. It should check that relative text, null and a base with a query throw ArgumentException or ArgumentNullException. It should check that a client built from a base address has Endpoint.Address.Uri equal to ComponiIndirizzo of that base. Finally, a client built from the stub's base address should complete a comunicazioneConsensi call against the hosted service, which shows that client and host agree on where the service lives.

@@ -1,4 +1,5 @@
 // Servizio FSE di comunicazione dei consensi dell'assistito.
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -8,9 +9,11 @@
     /// <summary>
     /// Declares a contract and client for sending an assisted person's consents to the FSE, with
     /// the request, consent item, receipt and error classes. The request carries identity and
-    /// context strings plus ListaConsensi. The client passes it unchanged through the ClientBase
-    /// channel and returns the receipt deserialized by XmlSerializer. The outcome is read from
-    /// Esito and ElencoErrori, while transport failures and SOAP faults surface as exceptions.
+    /// context strings plus ListaConsensi. The client is built either from a full endpoint or from
+    /// the FSE base address, to which it appends Percorso. It passes the request unchanged through
+    /// the ClientBase channel and returns the receipt deserialized by XmlSerializer. The outcome is
+    /// read from Esito and ElencoErrori, while transport failures and SOAP faults surface as
+    /// exceptions.
     /// </summary>
     [ServiceContract(Namespace = "http://wsfsecomunicazioneconsensi.wsdl.sanita.finanze.it")]
     [XmlSerializerFormat]
@@ -25,15 +28,63 @@
 
     public class comunicazioneConsensiPTClient : ClientBase<comunicazioneConsensiPT>, comunicazioneConsensiPT
     {
+        /// <summary>
+        /// Path of the service relative to the FSE base address. The base-address constructors
+        /// append it through ComponiIndirizzo, so callers do not build the full URI themselves.
+        /// </summary>
         public const string Percorso = "FSE/services/comunicazioneConsensi";
 
         public comunicazioneConsensiPTClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
+
+        /// <summary>
+        /// Builds the client from the base address of the FSE services. Percorso is appended
+        /// unless the address already ends with it.
+        /// </summary>
+        public comunicazioneConsensiPTClient(Binding binding, Uri indirizzoBase) : base(binding, new EndpointAddress(ComponiIndirizzo(indirizzoBase))) { }
+
+        /// <summary>
+        /// Same as the Uri constructor, with the base address given as an absolute URI string.
+        /// </summary>
+        public comunicazioneConsensiPTClient(Binding binding, string indirizzoBase) : this(binding, ConvertiIndirizzo(indirizzoBase)) { }
 
         public ComunicazioneConsensiRicevuta comunicazioneConsensi(ComunicazioneConsensiRichiesta ComunicazioneConsensiRichiesta)
         {
             // No retry and no error translation happen here. The channel's result or exception
             // goes straight back to the caller.
             return Channel.comunicazioneConsensi(ComunicazioneConsensiRichiesta);
+        }
+
+        /// <summary>
+        /// Returns the endpoint URI of the service under the given base address. A context path in
+        /// the base is kept, trailing slashes are ignored, and a base that already ends with
+        /// Percorso is returned without repeating it. Relative bases and bases with a query or a
+        /// fragment are refused.
+        /// </summary>
+        public static Uri ComponiIndirizzo(Uri indirizzoBase)
+        {
+            if (indirizzoBase == null)
+                throw new ArgumentNullException("indirizzoBase");
+            if (!indirizzoBase.IsAbsoluteUri)
+                throw new ArgumentException("The base address must be an absolute URI.", "indirizzoBase");
+            if (!string.IsNullOrEmpty(indirizzoBase.Query) || !string.IsNullOrEmpty(indirizzoBase.Fragment))
+                throw new ArgumentException("The base address must not contain a query or a fragment.", "indirizzoBase");
+
+            string radice = indirizzoBase.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            if (radice.EndsWith("/" + Percorso, StringComparison.Ordinal))
+                return new Uri(radice);
+
+            return new Uri(new Uri(radice + "/"), Percorso);
+        }
+
+        private static Uri ConvertiIndirizzo(string indirizzoBase)
+        {
+            if (indirizzoBase == null)
+                throw new ArgumentNullException("indirizzoBase");
+
+            Uri indirizzo;
+            if (!Uri.TryCreate(indirizzoBase.Trim(), UriKind.Absolute, out indirizzo))
+                throw new ArgumentException("The base address is not an absolute URI.", "indirizzoBase");
+            return indirizzo;
         }
     }
 
